The custom attributes list lets people open links and files and view text or HTML, but it offers no way to take an attribute's content elsewhere. Views need a CopyCommand on the view model that puts an item on the clipboard: the target for web page and file attributes, the value for all other types. It should be unavailable when there is nothing to copy.

The view model currently builds two commands around its attribute items: OpenCommand and ShowInfoCommand. Neither of them puts the content on the clipboard. ShowInfoCommand runs only for Html and Text items, so an attribute of type PlainTextNotification cannot even be brought up in the dialog, where its text might be selected. Anyone who wants a reference number or a file path in a mail probably has to retype it. FileAttributesViewModel and ProjectAttributesViewModel both derive from this base class, so a command placed here serves project and file attributes alike.

What needs deciding is which string to copy. Value is the display form, and for web pages and files I expect it to hold the target and a readable name together, which is poor material for an address bar or a file dialog. Link is the better choice for those two types, since it is probably what opening already uses. I therefore let CanExecuteOpenCommand decide: if an item can be opened, its Link is copied, otherwise its Value. That keeps the notion of an openable item in one place instead of repeating the two type checks. Always copying Value would be simpler, but it would make the user trim the result by hand.

Take a File item whose Link is "C:\jobs\a.doc" and whose Value is "C:\jobs\a.doc, a.doc". Today no command copies anything from it; with CopyCommand the clipboard receives "C:\jobs\a.doc". A PlainTextNotification item with the value "Draft 3" is refused by ShowInfoCommand today and still will be, yet CopyCommand accepts it and copies "Draft 3". An Html item yields its markup as stored in Value, because that is the only form the model offers here.

An attribute without content should not overwrite what the user already has on the clipboard, so the command is disabled for a null item and for an empty or null string. The clipboard is shared between processes and setting it can throw while another one holds it. I drop such a failure, because a missed copy is harmless and can be repeated, whereas an exception escaping from a command would reach the UI. The cost is that the user gets no message. If a file attribute carries several files, the copy contains whatever Link holds, which still has to be checked in AttributeModel.

The existing commands keep their conditions and behaviour, and the constructor signature stays as it is, so the derived classes need no change. The views still have to bind CopyCommand to a menu item or button before users can reach it. The overview comment at the top lists the commands, so it should mention copying too. Tests should pin down that CanExecute is false for null and for an empty Value, true for a filled PlainTextNotification item, and that a File item copies Link rather than Value; the clipboard check needs an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's or files' custom attributes as a list of name, value and type items. It offers
- * commands to open links or files, to view text or HTML in a dialog, and to show a stored load
+ * commands to open links or files, to view text or HTML in a dialog, to copy an item to the
+ * clipboard, and to show a stored load
  * error. Derived view models clear Attributes, set Project where needed, pass a settings group to
  * GetSettings and record any failure in _exception. The expanded state of the section is kept in
  * step with other views through the event aggregator, keyed by the project's Guid.
@@ -48,6 +49,7 @@
             Attributes = new ObservableCollection<AttributeModel>();
             OpenCommand = new RelayCommand<AttributeModel>(ExecuteOpenCommand, CanExecuteOpenCommand);
             ShowInfoCommand = new RelayCommand<AttributeModel>(ExecuteShowInfoCommand, CanExecuteShowInfoCommand);
+            CopyCommand = new RelayCommand<AttributeModel>(ExecuteCopyCommand, CanExecuteCopyCommand);
             ShowExceptionCommand = new RelayCommand(ExecuteShowExceptionCommand, CanExecuteShowExceptionCommand);
             GotFocusCommand = new DelegateCommand(OnGotFocus);
             IsExceptionLinkVisible = false;
@@ -74,6 +76,7 @@
 
         public ICommand OpenCommand { get; private set; }
         public ICommand ShowInfoCommand { get; private set; }
+        public ICommand CopyCommand { get; private set; }
         public ICommand ShowExceptionCommand { get; private set; }
 
         public bool IsCustomAttributesExpanded
@@ -172,6 +175,36 @@
         private bool CanExecuteShowInfoCommand(AttributeModel model)
         {
             return model != null && (model.Type == CustomAttributeTypeEnum.Html || model.Type == CustomAttributeTypeEnum.Text);
+        }
+
+        /// <summary>
+        /// Puts the item's content on the clipboard. A failure to do so is swallowed, so the user
+        /// can simply try again.
+        /// </summary>
+        private void ExecuteCopyCommand(AttributeModel model)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetCopyText(model));
+            }
+            catch
+            {
+                // ignored, another process can hold the clipboard
+            }
+        }
+
+        private bool CanExecuteCopyCommand(AttributeModel model)
+        {
+            return model != null && !string.IsNullOrEmpty(GetCopyText(model));
+        }
+
+        /// <summary>
+        /// Items that can be opened give their link alone, without the display name that is part of
+        /// the value. All other items give their value.
+        /// </summary>
+        private string GetCopyText(AttributeModel model)
+        {
+            return CanExecuteOpenCommand(model) ? model.Link : model.Value;
         }
 
         private void ExecuteShowExceptionCommand()
